The quick-sale settings screen lets the invoice, receipt and info-slip printer names be typed freely, but it never checks them. A misspelt name, or a name taken from another machine, looks the same as a working printer. It is saved silently even when "Yazdır" is ticked, and even when the name is left empty. The problem only shows up later at the till.

The screen should make a printer name that is not installed here visible as soon as it is shown or typed. Each printer row should be able to print a short test page. Before saving, a row set to print should need a name, and keeping a name that is not installed should ask the user first.

Each printer row is built by `YaziciSatiri`: a label, a `DropDown` combo that accepts free text, a copy count and a "Yazdır" check box. Load puts every entry of `PrinterSettings.InstalledPrinters` into the three combos and then sets the saved names through `Text`. The comment there states that a name not in the list still shows. That is deliberate, because the row is keyed by user and branch, not by computer. Showing a missing name is one thing, though. Showing it exactly like an installed one is another, and that is the weakness: nothing tells the user that "Fatura Yazıcısı" points at a printer this machine does not have.

Saving has the same blind spot. `btnKaydet_Click` only checks the warehouse. It then copies `cbFaturaYazici.Text` and the other two names straight into `prm`, next to `chkFatura.Checked.ToString()` and the other flags. So a row with print ticked and an empty name is stored as "True" with an empty name. A typo is stored as it stands. Whatever prints quick-sale documents probably fails or prints somewhere unexpected, and the user finds out in the middle of a sale.

I want three pieces that serve one purpose, trustworthy printer choices: a visual mark on the combo, a test page per row, and a check at save time. All three need the same question answered, namely whether this text names an installed printer.

For that question I will not enumerate `PrinterSettings.InstalledPrinters` again, and I will not keep a separate cache that needs a new collection import. Load already puts exactly the installed printers into each printer combo's `Items`, and nothing else adds to them. So `YaziciKurulu(cb)` walks `cb.Items` and compares each entry with `cb.Text`. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows does not treat printer names by case and a hand-typed name often differs only in capitalisation. If the printer enumeration throws inside Load's try block, the lists stay empty and every non-empty name is treated as missing. That errs on the side of warning, which is acceptable.

The visual mark is a background colour. `YaziciSatiri` hooks `TextChanged` on each printer combo. The handler paints the combo `Color.MistyRose` when the trimmed text is non-empty and not installed, and `SystemColors.Window` otherwise. An empty name is not flagged: it is the normal state of a row nobody uses, so colouring it would be noise. With a `DropDown` combo, both picking an item and typing change `Text`, so one event covers both. Load's assignments through `Text` also raise it, and they run after the lists are filled, so a stored name is judged correctly. For that reason Load itself needs no new call, only its comment extended to say the missing name is also marked.

The test page needs room in the row. The combo currently spans 145 to 375, the count starts at 385 and the check box at 445. I narrow the combo to 165 px, so it ends at 310, and put a 65 px "Test" button at 315, ending at 380. The count and check box keep their positions, and the row height and the traced y values in the `InitializeComponent` summary stay as they are.

Two links are needed. The button keeps its combo in `Tag`, so one handler serves all three rows. The combo keeps its caption `baslik` in `Tag`, so messages can name the row without the captions being written a second time. Following the existing naming, "Fatura" also gives a button named `btnFaturaTest`, and I add that to the method comment.

The test handler refuses an empty name and a name that is not installed, each with a warning. Otherwise it prints one page through a `PrintDocument` whose `PrinterSettings.PrinterName` is the combo text. The page carries a heading, the row caption, the printer name and the time. It ignores the copy count, since a single page is enough to show the printer is reachable. The text is drawn from 10 px at the top left instead of `MarginBounds`, because receipt printers have narrow paper and margins that can push text off the printable area. Fonts are disposed inside the page handler, and the document is disposed by `using`. Failures go through the same `EnumCeviri.HataCek(ex, logNesnesi)` path as the rest of the form, and success uses `Bildirimfrm.Goster` with `BildirimTip.Basari`, the way saving already does. The handler stores nothing.

At save time, `YaziciKontrol(cb, yazdir)` runs for the three rows right after the warehouse check and before `prm` is built. A row with its box cleared passes whatever its name is, because nothing will be sent to it. With the box ticked, an empty or blank name stops the save with a warning and focuses the combo. That mirrors how the missing warehouse is handled.

A ticked row whose name is not installed does not stop the save outright. It asks Yes/No instead. Blocking would break the legitimate case the Load comment protects: the same user and branch can be configured on one computer for a till where that printer exists. Answering No focuses the combo and leaves the form open. The checks use `||` and so stop at the first row that fails, which gives one message at a time.

Here is what a stored invoice printer that is missing looks like before and after. Suppose the row has `FaturaYaziciAdi` "Kasa Termal", which is not installed, and `FaturaCiktiAl` "True". Today the combo shows "Kasa Termal" on a white background, and Kaydet writes it back without a word. With the new code, the combo turns light red as soon as Load sets its text. Pressing Test says the printer is not installed and prints nothing. Kaydet asks "Fatura Yazıcısı olarak girilen "Kasa Termal" bu bilgisayarda kurulu değil. Yine de kaydedilsin mi?" and writes only after Yes.

An empty name behaves differently. Suppose "Yazdır" is ticked on the receipt row and its combo is empty. Today the save succeeds with `MakbuzCiktiAl` "True" and an empty `MakbuzYaziciAdi`. With the new code, the save stops with "Makbuz Yazıcısı için "Yazdır" işaretli ama yazıcı seçilmemiş.", and the row is left uncoloured because it is empty.

Nothing about the stored format changes: the same columns, the same text flags, and names saved exactly as typed, untrimmed. The trimming is only used to decide whether a name is blank. The only new ways a save can end are the blocked empty name and a No answer. Callers still just construct the form and show it. I will also add a sentence to the class summary describing the printer checks.

A test should fill a combo's `Items` with known names. It should then pin down that `YaziciKurulu` matches regardless of case, that the background changes on `TextChanged` only for non-empty unknown names, and that `YaziciKontrol` returns true whenever the box is cleared, false for a blank name with the box ticked, and asks only for an unknown name with the box ticked. The layout check is that the test button spans 315 to 380, clear of the combo, which now ends at 310, and of the count at 385.

@@ -17,7 +17,9 @@
     /// Quick-sale settings of the current user and branch: the HizliSatisAyar row (warehouse,
     /// default bank / till / customer, printers and copies, what to print, same item on the same
     /// line, on-screen keyboard). Saving inserts or updates the row and reloads
-    /// VeriServisleri.drPublicHizliAyar.
+    /// VeriServisleri.drPublicHizliAyar. Each printer row can print a test page, a name that is
+    /// not an installed printer is shown on a coloured background, and a row set to print needs a
+    /// name and asks before a printer that is not installed here is saved.
     /// </summary>
     public class HizliSatisAyarfrm : Form
     {
@@ -104,19 +106,28 @@
         }
 
         /// <summary>
-        /// Works like Satir, but the combo is narrower to leave room for a copy count and a print
-        /// check box. ad becomes part of each control name, so "Fatura" gives cbFaturaYazici,
-        /// numFatura and chkFatura.
+        /// Works like Satir, but the combo is narrower to leave room for a test button, a copy
+        /// count and a print check box. ad becomes part of each control name, so "Fatura" gives
+        /// cbFaturaYazici, btnFaturaTest, numFatura and chkFatura. The combo keeps baslik in Tag
+        /// for messages, and the test button keeps the combo in Tag.
         /// </summary>
         ComboBox YaziciSatiri(string baslik, string ad, ref int y, out NumericUpDown sayi, out CheckBox yazdir)
         {
             Label l = new Label();
             l.Text = baslik; l.Location = new Point(12, y + 3); l.Size = new Size(130, 20);
             ComboBox cb = new ComboBox();
-            cb.Name = "cb" + ad + "Yazici"; cb.Location = new Point(145, y); cb.Size = new Size(230, 24);
+            cb.Name = "cb" + ad + "Yazici"; cb.Location = new Point(145, y); cb.Size = new Size(165, 24);
+            cb.Tag = baslik;
             // DropDown allows free text, so a printer name saved earlier can still be shown even
             // if it is not installed on this machine.
             cb.DropDownStyle = ComboBoxStyle.DropDown;
+            // Every change of the text, typed or picked, recolours the combo when the name is not
+            // an installed printer.
+            cb.TextChanged += new EventHandler(cbYazici_TextChanged);
+            Button test = new Button();
+            test.Name = "btn" + ad + "Test"; test.Text = "Test"; test.Location = new Point(315, y); test.Size = new Size(65, 24);
+            test.Tag = cb;
+            test.Click += new EventHandler(btnTestYazdir_Click);
             sayi = new NumericUpDown();
             sayi.Name = "num" + ad; sayi.Location = new Point(385, y); sayi.Size = new Size(50, 24);
             // Copies are limited to 1–10; Load clamps stored values into this range.
@@ -125,6 +136,7 @@
             yazdir.Name = "chk" + ad; yazdir.Text = "Yazdır"; yazdir.Location = new Point(445, y); yazdir.Size = new Size(95, 22);
             Controls.Add(l);
             Controls.Add(cb);
+            Controls.Add(test);
             Controls.Add(sayi);
             Controls.Add(yazdir);
             y += 32;
@@ -151,6 +163,63 @@
             cb.ValueMember = "id";
         }
 
+        /// <summary>
+        /// True when the combo's text names an installed printer. Load fills the printer combos'
+        /// Items with exactly PrinterSettings.InstalledPrinters, so Items is the list to check.
+        /// Case is ignored, as it is for Windows printer names.
+        /// </summary>
+        static bool YaziciKurulu(ComboBox cb)
+        {
+            foreach (object o in cb.Items)
+                if (string.Equals(o.ToString(), cb.Text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// An empty name or an installed printer keeps the normal background; any other name is
+        /// shown on a light red background so a missing printer is noticed before saving.
+        /// </summary>
+        static void YaziciRengiGuncelle(ComboBox cb)
+        {
+            bool sorunlu = cb.Text.Trim().Length > 0 && !YaziciKurulu(cb);
+            cb.BackColor = sorunlu ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void cbYazici_TextChanged(object sender, EventArgs e)
+        {
+            YaziciRengiGuncelle((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Checked before saving. A row whose print box is clear passes whatever its name. With
+        /// the box checked, an empty name stops the save, and a name that is not installed here
+        /// asks first, because the row belongs to the user and branch, not to this computer, and
+        /// the printer may exist on the till where it is used.
+        /// </summary>
+        static bool YaziciKontrol(ComboBox cb, CheckBox yazdir)
+        {
+            if (!yazdir.Checked)
+                return true;
+            string baslik = cb.Tag.ToString();
+            if (cb.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(baslik + " için \"Yazdır\" işaretli ama yazıcı seçilmemiş.", "Eksik Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cb.Focus();
+                return false;
+            }
+            if (!YaziciKurulu(cb))
+            {
+                DialogResult cevap = MessageBox.Show(baslik + " olarak girilen \"" + cb.Text + "\" bu bilgisayarda kurulu değil.\nYine de kaydedilsin mi?", "Yazıcı Bulunamadı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes)
+                {
+                    cb.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void HizliSatisAyarfrm_Load(object sender, EventArgs e)
         {
             try
@@ -164,7 +233,8 @@
                 // Customers are ordered by name, not by id, unlike the other lists.
                 Doldur(cbCari, HizliSatisVeri.Tablo("select id, fatura_unvan from cari_kart where subeAdi like @subeAdi order by fatura_unvan", new { subeAdi = sube }), "fatura_unvan");
                 // Every installed printer goes into all three lists. The saved names are set
-                // afterwards through Text, so a name that is not in the list still shows.
+                // afterwards through Text, so a name that is not in the list still shows, and
+                // TextChanged marks it as not installed.
                 foreach (string yazici in PrinterSettings.InstalledPrinters)
                 {
                     cbFaturaYazici.Items.Add(yazici);
@@ -216,6 +286,10 @@
                     MessageBox.Show("Lütfen depo seçiniz.", "Eksik Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // A printer row set to print needs a name, and a name that is not installed here
+                // is kept only after the user agrees. The first failing row stops the save.
+                if (!YaziciKontrol(cbFaturaYazici, chkFatura) || !YaziciKontrol(cbMakbuzYazici, chkMakbuz) || !YaziciKontrol(cbBilgiFisiYazici, chkBilgiFisi))
+                    return;
                 string sube = VeriServisleri.kullanici_subeAdi ?? "";
                 // This one anonymous object is the parameter set for the lookup, the update or
                 // insert, and the reload. Its property names must match the @ names in the SQL
@@ -264,6 +338,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends one short page to the printer named in the row's combo, whatever the copy count,
+        /// so the name can be tried before it is saved. Nothing is stored.
+        /// </summary>
+        private void btnTestYazdir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBox cb = (ComboBox)((Button)sender).Tag;
+                string baslik = cb.Tag.ToString();
+                string yazici = cb.Text;
+                if (yazici.Trim().Length == 0)
+                {
+                    MessageBox.Show("Lütfen önce bir yazıcı seçiniz (" + baslik + ").", "Eksik Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!YaziciKurulu(cb))
+                {
+                    MessageBox.Show("\"" + yazici + "\" adlı yazıcı bu bilgisayarda kurulu değil.", "Yazıcı Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                using (PrintDocument pd = new PrintDocument())
+                {
+                    pd.PrinterSettings.PrinterName = yazici;
+                    pd.DocumentName = "Hızlı Satış Test Sayfası";
+                    // Receipt printers have narrow paper, so the text starts near the top left
+                    // corner instead of at the page margins.
+                    pd.PrintPage += delegate (object s, PrintPageEventArgs a)
+                    {
+                        using (Font kalin = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold))
+                        using (Font normal = new Font(FontFamily.GenericSansSerif, 8))
+                        {
+                            a.Graphics.DrawString("Hızlı Satış Test Sayfası", kalin, Brushes.Black, 10, 10);
+                            a.Graphics.DrawString(baslik, normal, Brushes.Black, 10, 32);
+                            a.Graphics.DrawString("Yazıcı: " + yazici, normal, Brushes.Black, 10, 48);
+                            a.Graphics.DrawString(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), normal, Brushes.Black, 10, 64);
+                        }
+                        a.HasMorePages = false;
+                    };
+                    pd.Print();
+                }
+                Bildirimfrm.Goster("Test sayfası gönderildi: " + yazici, Bildirimfrm.BildirimTip.Basari, 3000);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
